When prefab setup fails, the exception rarely says where. A value of the wrong type, or a missing object, gives no field name. A bad query or an empty cell in a shipped store database doesn't say which file or item is at fault. Since one run wires many fields and reads many tables, the cause has to be hunted down by hand.

Failures should name the field and the types involved, or the database file, the query and, for an empty cell, the column and item. A database failure may surface as invalid data, with any library error kept as the cause. A database file that isn't there must still yield nothing, and valid setups must behave as now.

Two kinds of failure here lose their context: reflection writes into component fields, and reads from the store databases. Both are driven by strings or by types discovered at run time, so the compiler catches none of the mistakes. The exception text is the main thing a maintainer has to go on, and today it comes straight from the runtime or the SQLite library, neither of which knows what this code was trying to do.

Take Set first. It walks from target.GetType() up through the base types and calls f.SetValue(target, value) on the first field with the given name. An unknown name already gets a MissingFieldException with the type and the field, which is good. The other two mistakes do worse. Passing a GameObject for a field declared as SpriteRenderer makes SetValue throw an ArgumentException that speaks of the two types and not of the field. A null target fails at target.GetType() with a bare NullReferenceException, and that is an easy mistake to make when the target is the result of a GetComponent call.

Wire has the same weakness at f.SetValue(c, part). The part is chosen by PartFor from the field's type, so a mismatch should be rare, but an unusual field type could probably still produce one, and then nobody learns which component was being wired. I want one private helper, Assign, that does the write and turns the conversion failure into an ArgumentException naming the declaring type, the field, its type and the type of the value, with the first exception kept inside. Both Set and Wire go through it.

The tempting alternative is to test f.FieldType.IsInstanceOfType(value) before writing. I reject it because SetValue is more lenient than that test: it widens primitives, so an int handed to a float field works today and would start failing. Catching the ArgumentException that SetValue itself raises leaves its rules exactly as they are and only touches the text of a write that fails anyway. A null value raises no conversion error, but the message copes with null so that the handler cannot itself fail.

With concrete values: setting the sunBurst field, if it is declared as a GameObject, to a SpriteRenderer today gives a message about converting one type to another, with no mention of sunBurst. Under the new lines it reads "Cannot set SCUIFeaturedItem.sunBurst (GameObject) to a SpriteRenderer", assuming the field is declared on that class. A null target gives an ArgumentNullException whose text says there is no object to set the named field on. The guard sits before the loop, so a good target never notices it.

On the database side, the footprint and id readers call reader.GetInt32 directly. If a width is NULL, the library throws an error that probably speaks only of an ordinal, so neither the item nor the file is known. A small IntColumn helper can check IsDBNull first and throw an InvalidDataException with the column name from GetName. Both queries select _id first, so for any later column it can add the item's id as well. The id is read before the width and height when the dictionary entry is built, so a NULL id is reported as the id column itself.

That check knows the row but not the file or the query, while ReadRows knows both. So ReadRows is the place to catch SqliteException and InvalidDataException and rethrow an InvalidDataException with file, reason and query. The part that opens the connection and runs the command moves into a method of its own, RunQuery, which keeps the try block to a single call and leaves the nested using blocks at their present depth. Opening the connection is covered too, so an unreadable file is reported just like a bad table name. Other exceptions pass through untouched.

For a missing table, say store1cat99prods in 1.sqlite, the present text is SQLite's "no such table: store1cat99prods", with no file. The new text gives the path to 1.sqlite, repeats that reason and ends with the query in brackets. For a NULL width on item 7 the reason becomes "no value in column width of item 7". Substituting zero for the missing width would be worse, because it would hide the bad data behind a wrongly sized picture.

The type change from SqliteException to InvalidDataException is the one thing a caller could trip over. GameHost calls RegisterResources as a plain statement; whether anything around that call catches SqliteException still has to be checked, though it is probably not the case. The early return for an absent file stays, because the comment on ReadRows promises nothing in that case and a host without the databases may rely on it.

Tests should pin the mismatch message for its field and both types, the null target, and an int still accepted by a float field. For the databases, a small file with a NULL width should yield a message holding the path, the column and the id, and a file lacking a table should keep the SqliteException as InnerException. An absent file must still register nothing and throw nothing.

@@ -82,7 +82,7 @@
                     object part = PartFor(prefab, c.gameObject, f, claimed);
                     if (part != null)
                     {
-                        f.SetValue(c, part);
+                        Assign(c, f, part);
                         if (part.GetType().Assembly == typeof(MonoBehaviour).Assembly)
                         {
                             claimed.Add(part);
@@ -434,7 +434,7 @@
     private static Dictionary<int, int[]> Footprints(int store, string table)
     {
         Dictionary<int, int[]> footprints = new Dictionary<int, int[]>();
-        ReadRows(store, "select _id, width, height from " + table, reader => footprints[reader.GetInt32(0)] = new int[] { reader.GetInt32(1), reader.GetInt32(2) });
+        ReadRows(store, "select _id, width, height from " + table, reader => footprints[IntColumn(reader, 0)] = new int[] { IntColumn(reader, 1), IntColumn(reader, 2) });
         return footprints;
     }
 
@@ -442,11 +442,24 @@
     private static List<int> ItemIds(int store, string table)
     {
         List<int> ids = new List<int>();
-        ReadRows(store, "select _id from " + table, reader => ids.Add(reader.GetInt32(0)));
+        ReadRows(store, "select _id from " + table, reader => ids.Add(IntColumn(reader, 0)));
         return ids;
     }
 
+    // The number in a column of the current row; an empty cell is reported with its column and
+    // its item (every query selects the _id first).
+    private static int IntColumn(SqliteDataReader reader, int column)
+    {
+        if (reader.IsDBNull(column))
+        {
+            string item = column > 0 ? " of item " + reader.GetValue(0) : "";
+            throw new InvalidDataException("no value in column " + reader.GetName(column) + item);
+        }
+        return reader.GetInt32(column);
+    }
+
     // Hands each row of a query on a shipped store database to row; nothing when it isn't there.
+    // A database that can't be read is reported with its file and the query.
     private static void ReadRows(int store, string query, Action<SqliteDataReader> row)
     {
         string file = Path.Combine(EngineHost.StreamingAssetsPath, store + ".sqlite");
@@ -454,6 +467,19 @@
         {
             return;
         }
+        try
+        {
+            RunQuery(file, query, row);
+        }
+        catch (Exception e) when (e is SqliteException || e is InvalidDataException)
+        {
+            throw new InvalidDataException("Cannot read store database " + file + ": " + e.Message + " (" + query + ")", e);
+        }
+    }
+
+    // Runs a query on a database file, opened read-only, and hands each row to row.
+    private static void RunQuery(string file, string query, Action<SqliteDataReader> row)
+    {
         SqliteConnectionStringBuilder cs = new SqliteConnectionStringBuilder();
         cs.DataSource = file;
         cs.Mode = SqliteOpenMode.ReadOnly;
@@ -534,15 +560,33 @@
     // Sets a serialized field, public or private, as the editor does.
     public static void Set(object target, string field, object value)
     {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target", "No object to set field " + field + " on");
+        }
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (f != null)
             {
-                f.SetValue(target, value);
+                Assign(target, f, value);
                 return;
             }
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
+
+    // Writes a field; a value it can't take is reported with the field and both types.
+    private static void Assign(object target, FieldInfo f, object value)
+    {
+        try
+        {
+            f.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : "a " + value.GetType().Name;
+            throw new ArgumentException("Cannot set " + f.DeclaringType.Name + "." + f.Name + " (" + f.FieldType.Name + ") to " + given, e);
+        }
+    }
 }
